A select filled from a linked table offers only that table's rows, so in add and edit mode a field whose value matches no row appears to hold the first row and saves it. Let a control set FldTagLnkEmptyText to offer an empty-valued choice first, leaving controls without it unchanged.

The emitted code for a linked table opens the select, then goes straight into a loop over the rows of rs_. An option gets selected="selected" only when the row's key, as a string, equals the current value. When nothing matches, no option is marked and the browser falls back to the first one. On a new record, or an old one whose key is gone from the lookup table, the page therefore shows a real choice nobody made, and submitting the form posts it.

I want an option with an empty value ahead of the rows, emitted between the opening tag and the loop. It needs no selected marker: with no match, being first is enough, and with a match the marked row still wins. Making it unconditional would change every generated form and put an empty choice on mandatory fields, so it depends on a control attribute, FldTagLnkEmptyText, named like the other FldTagLnk settings. The addnew and edit paths emit the same loop, so both need it.

The label ends up inside a string literal in generated C#, so a quote or backslash in it must not break that code. JsonConvert.ToString returns a quoted, escaped string that is also a valid C# literal, and the emitted HtmlEncode call treats the label as the row titles are treated. A label of a single space still counts as set, which gives a blank-looking entry.

Take Dept rows 1 Sales and 2 Stock and a current value of "". Today the options are Sales and Stock with neither marked, so Sales appears and 1 is posted. With the label "Please select", that entry comes first, appears, and posts an empty string; with a current value of 2, Stock stays selected. Tests should pin both modes, a label containing a quote, and unchanged output when the attribute is absent. Picking the empty entry also calls the onchange handler with a one-element array holding an empty string, so how dependent fields react still has to be checked.

@@ -138,6 +138,16 @@
                     // are spliced into the SQL text as configured.
                     sb.Append(strTabNumber + "DataTable rs_" + strTemp + " = DatasheetManage.ProgRunLib.GetTable(objConn, \"select " + FldTagLnkFld + "," + FldTagLnkDisplayFld + " from " + FldTagLnkTbl + " order by " + FldTagLnkOrderByFld + " " + FldTagLnkOrderType + "\");\r\n");
                     sb.Append(strTabNumber + tableName + "_" + fieldName + "_str = \"<select id=\\\"" + tableName + "_" + fieldName + "\\\" name=\\\"" + tableName + "_" + fieldName + "\\\" style=\\\"width:200px\\\" onchange=\\\"" + tableName + "_" + fieldName + "_onchange(new Array(this.value));\\\">\";\r\n");
+                    // An optional FldTagLnkEmptyText on the control adds an option with an empty
+                    // value ahead of the rows, so a field whose value matches no row shows that
+                    // text instead of the first row.
+                    string FldTagLnkEmptyText = BaseFuncLib.GetAttributeValue(controlNode, "FldTagLnkEmptyText");
+                    if (!String.IsNullOrEmpty(FldTagLnkEmptyText))
+                    {
+                        // JsonConvert.ToString supplies the quotes and escapes, so the text is a
+                        // valid string literal in the generated code.
+                        sb.Append(strTabNumber + tableName + "_" + fieldName + "_str += \"<option value=\\\"\\\">\" + System.Web.HttpUtility.HtmlEncode(" + JsonConvert.ToString(FldTagLnkEmptyText) + ") + \"</option>\";\r\n");
+                    }
                     sb.Append(strTabNumber + "foreach(DataRow dr in rs_" + strTemp + ".Rows)\r\n");
                     sb.Append(strTabNumber + "{\r\n");
                     // Each row's key is converted with ToString and compared with the current
@@ -213,6 +223,13 @@
 
                     sb.Append(strTabNumber + "DataTable rs_" + strTemp + " = DatasheetManage.ProgRunLib.GetTable(objConn, \"select " + FldTagLnkFld + "," + FldTagLnkDisplayFld + " from " + FldTagLnkTbl + " order by " + FldTagLnkOrderByFld + " " + FldTagLnkOrderType + "\");\r\n");
                     sb.Append(strTabNumber + tableName + "_" + fieldName + "_str = \"<select id=\\\"" + tableName + "_" + fieldName + "\\\" name=\\\"" + tableName + "_" + fieldName + "\\\" style=\\\"width:200px\\\" onchange=\\\"" + tableName + "_" + fieldName + "_onchange(new Array(this.value));\\\">\";\r\n");
+                    // Same optional empty-valued first option as the addnew branch; here it also
+                    // covers a stored key that no longer has a row in the lookup table.
+                    string FldTagLnkEmptyText = BaseFuncLib.GetAttributeValue(controlNode, "FldTagLnkEmptyText");
+                    if (!String.IsNullOrEmpty(FldTagLnkEmptyText))
+                    {
+                        sb.Append(strTabNumber + tableName + "_" + fieldName + "_str += \"<option value=\\\"\\\">\" + System.Web.HttpUtility.HtmlEncode(" + JsonConvert.ToString(FldTagLnkEmptyText) + ") + \"</option>\";\r\n");
+                    }
                     sb.Append(strTabNumber + "foreach(DataRow dr in rs_" + strTemp + ".Rows)\r\n");
                     sb.Append(strTabNumber + "{\r\n");
                     sb.Append(strTabNumber + "   if (dr[\"" + FldTagLnkFld + "\"].ToString().Equals(" + tableName + "_" + fieldName + "))\r\n");
